The test helper that runs skaproc.exe can hang the whole test run: a child that writes a lot to stderr, or never ends, leaves it waiting forever. Large output on either stream should come back complete, and a stuck process should fail its test with a clear error.

Today the helper calls ReadToEnd on StandardOutput, then ReadToEnd on StandardError, then WaitForExit with no limit. The first call returns only when the child closes stdout, usually when it exits. Nobody empties stderr until then. A pipe holds a limited amount, so a child that fills stderr blocks on its write, never closes stdout, and both sides wait on each other. A child that simply never ends has the same effect, because neither the reads nor the wait give up.

Swapping the two reads would only move the deadlock to stdout, so both streams have to be drained at the same time. I start each ReadToEnd with Task.Run, which keeps the plain blocking read and only moves it off the calling thread. With the calling thread free, it can wait for the process with a limit. Reading just stderr in the background would cure the full pipe, but the stdout read would still block ahead of any time limit.

Take a child that writes a short exception text to stderr and exits with 0. Both the present and the new lines give exit code 0, the same split stdout lines and the same error text. If it writes 200 KB to stderr before closing stdout, and the pipe holds 64 KB, the present lines never return, while the new ones return all 200 KB. If it loops forever, the present lines wait forever, while the new ones kill it after 120000 milliseconds and throw a TimeoutException carrying whatever it wrote to stderr.

Two minutes is deliberately generous, since starting mono on a loaded machine can be slow and a tight limit would make tests flaky. Killing the process should close its pipe ends, so the stderr read finishes and its text can go into the message. The results are still taken only after the reads complete, so no tail of output is lost, and splitting still drops empty lines, so line indexes keep their meaning. Task needs the System.Threading.Tasks import.

@@ -13,6 +13,7 @@
 using System.IO;
 using System.Linq;
 using System.Text;
+using System.Threading.Tasks;
 using System.Xml.Linq;
 using Xunit;
 
@@ -57,12 +58,19 @@
         start.EnvironmentVariables["MONO_PATH"] = bin;
         using (Process process = Process.Start(start))
         {
-            // Both streams are read to the end before WaitForExit. Empty lines are dropped when
-            // splitting, so the line indexes in the asserts count only non-empty lines.
-            string output = process.StandardOutput.ReadToEnd();
-            string error = process.StandardError.ReadToEnd();
-            process.WaitForExit();
-            return (process.ExitCode, output.Split(new[] { "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries), error);
+            // Both streams are read at the same time: a full pipe that nobody reads would block
+            // the process, and the other stream would then never end.
+            Task<string> output = Task.Run(() => process.StandardOutput.ReadToEnd());
+            Task<string> error = Task.Run(() => process.StandardError.ReadToEnd());
+            // Two minutes are far more than a run needs, even on a slow machine.
+            if (!process.WaitForExit(120000))
+            {
+                process.Kill();
+                throw new TimeoutException("skaproc.exe did not end within two minutes. Its stderr: " + error.Result);
+            }
+            // Empty lines are dropped when splitting, so the line indexes in the asserts count
+            // only non-empty lines.
+            return (process.ExitCode, output.Result.Split(new[] { "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries), error.Result);
         }
     }
 
